In the product analytics size breakdown, rows with the same size and barcode text all show one advertising amount and one pair of ABC classes, even when their revenue and profit differ. Each row should get figures from its own sales, so the breakdown can be trusted.

CompleteProductAnalyticsSizeRows turns every size row into a metric, passes the metrics to ProductAnalyticsSizePolicy.Calculate, and reads the outcome back by SizeRowKey. That key is only the trimmed size joined to the trimmed barcode text. The metrics are built one per row, but two rows with the same pair share a key, so the lookup can only return one entry for both. The barcode text does not guarantee a difference, because rows without a barcode probably all carry the same fixed label.

Take two rows with size "M" and barcodes "123", one with revenue 900 and profit 300, the other with revenue 100 and profit -20, and advertising of 100. Today both read the entry under "M\u001F123", so they show equal Advertising, AbcClass and RevenueAbcClass, and the advertising column cannot reflect the 900 to 100 difference. With distinct keys, the first row keeps "M\u001F123" and the second becomes "M\u001F123\u001F1". Each metric then has its own entry, and each row reads the one made from its own revenue and profit.

I could merge such rows into one, but that would change how many rows the breakdown shows, and the method is only meant to complete the rows it receives. Using the row index as the whole key would also separate them, but the policy may use the key to order ties, so I prefer to leave the key of every first occurrence exactly as it is. Only repeats get a counter, and a list with no repeated pair sends the policy the same metrics as before.

The keys have to be computed once and reused by position for both building the metrics and reading the results, otherwise the counters could drift apart. Row order and count stay as they are, and an empty list simply yields no keys. A test should pin down two rows with an equal size and barcode pair but different revenue and profit, a third repeat, and a list of unique pairs whose results do not move. How the policy splits advertising still has to be checked before fixing exact amounts in that test.

@@ -31,12 +31,11 @@
     // ── Product Analytics table ──────────────────────────────────────────────
     private static IReadOnlyList<ProductAnalyticsSizeRow> CompleteProductAnalyticsSizeRows(IReadOnlyList<ProductAnalyticsSizeRow> rows, decimal advertising)
     {
-        // Each row becomes one metric keyed by SizeRowKey, so the classification result is looked
-        // up by that same key below.
-        var classifications = ProductAnalyticsSizePolicy.Calculate(rows.Select(row => new ProductAnalyticsSizeMetric(SizeRowKey(row), row.Revenue, row.Profit)).ToArray(), advertising);
-        // Rows that share a size and barcode key get the same Advertising, AbcClass and
-        // RevenueAbcClass values, because they resolve to the same classification entry.
-        return rows.Select(row => row with { Advertising = classifications[SizeRowKey(row)].Advertising, AbcClass = classifications[SizeRowKey(row)].AbcClass, RevenueAbcClass = classifications[SizeRowKey(row)].RevenueAbcClass }).ToArray();
+        // Each row becomes one metric under its own key, and the classification result is looked
+        // up by the key at the same position, even when rows share a size and barcodes.
+        var keys = SizeRowKeys(rows);
+        var classifications = ProductAnalyticsSizePolicy.Calculate(rows.Select((row, index) => new ProductAnalyticsSizeMetric(keys[index], row.Revenue, row.Profit)).ToArray(), advertising);
+        return rows.Select((row, index) => row with { Advertising = classifications[keys[index]].Advertising, AbcClass = classifications[keys[index]].AbcClass, RevenueAbcClass = classifications[keys[index]].RevenueAbcClass }).ToArray();
     }
 
     /// <summary>
@@ -44,6 +43,19 @@
     /// size "AB" with barcodes "C" give different keys.
     /// </summary>
     private static string SizeRowKey(ProductAnalyticsSizeRow row) => row.Size.Trim() + "\u001F" + row.Barcodes.Trim();
+
+    private static string[] SizeRowKeys(IReadOnlyList<ProductAnalyticsSizeRow> rows)
+    {
+        // The first row with a given key keeps it unchanged; each repeat gets a counter appended.
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        return rows.Select(row =>
+        {
+            var key = SizeRowKey(row);
+            var repeat = seen.GetValueOrDefault(key);
+            seen[key] = repeat + 1;
+            return repeat == 0 ? key : key + "\u001F" + repeat;
+        }).ToArray();
+    }
 
     /// <summary>
     /// Blank input and a trimmed "0" both map to NoSizeLabel, so " 0 " shows NoSizeLabel while " M
